When a component layer pair is renamed, given another kind, given a new side or updated, views bound to it can keep showing old values: at most the combined view name, or the replaced side itself, is reported as changed. Everything that depends on the names or the kind should be reported as changed too. A pair whose new kind makes it read-only should leave edit mode and not slip back into it when a later kind is editable again. If writing a new name or kind fails, layer updates must still come back on and the error must still reach the caller.

I start with what the item tells its listeners today. The Name setter writes the new text to both sides and then raises a change for ViewName only. The PairKind setter may rewrite both names, stores the new kind in the model, and again raises ViewName only. Neither of them mentions the very property that has just been set, let alone the others that depend on it.

The two side setters have the same gap. Assigning a new TopLayerViewModel stores its model and the field, then raises Top. The item's displayed name comes from both sides' names, so a different top side can change that name, yet nothing says so. Bottom behaves the same way. Update is quieter still: it forwards the call to both sides and raises nothing for the item itself.

Take a pair whose sides share the base name "Alpha", and set Name to "Beta". Under the present lines both sides carry "Beta" and one notification goes out, for ViewName. A view bound to Name or to the search text has no reason to read again and keeps "Alpha". With the new lines the same assignment raises Name, ViewName, IsNameDefined and DisplayableTextForSearch, so each of those bindings picks up "Beta".

The kind has a wider reach. A new kind can change LayerPairKindName, whether the item is editable, its read-only counterpart, and through that InEditMode. It can also change the names, because the setter replaces a missing shared name, or one that still equals the old kind's description, with the description of the new kind. So a kind change has to announce both groups, nine properties in all, while a rename or a new side needs only the four that are built from names.

I therefore want two small methods, RaiseNameProperties and RaisePairKindProperties, and every place that causes a change calls the one or both that apply. ViewName depends on names and kind alike, but I keep it in the name group alone. Every path that announces the kind announces the names as well, so ViewName still goes out exactly once per change.

One alternative is to remember the last announced values and raise only real differences. That would save a few redundant notifications, but it needs a stored snapshot, and filling it early would mean asking the configuration for its kinds while the item is being built, when that list may well not be ready. Another is to listen to the sides' own change events, which brings subscriptions to move whenever a side is replaced. Raising unconditionally is plainer, and a binding that reads the same value again does no harm.

Announcing InEditMode brings up a second matter. The property reads false while the item is read-only, but the flag behind it is not touched by a kind change. Suppose the flag is true and the pair goes to a read-only kind: InEditMode reads false. When the kind later becomes editable, the flag is still true and InEditMode reads true again. Today that happens silently; once the change is announced, the view would open its editor with nobody asking for it.

So the PairKind setter clears the flag when the new kind leaves the item read-only. In that round trip InEditMode now ends as false, which a caller can notice, and I think it is the only sensible outcome. A change from one editable kind to another leaves the flag alone, so an edit in progress continues. I do this in the setter and not in Update, because a refresh should not take decisions about editing.

The third weakness sits in the same two setters. Both send IgnoreUpdateLayersNotificationMessage with true, do their writes, and send it with false as an ordinary next statement. If a write throws, the second message is never sent. With Name set to "X" and a bottom side that refuses it, the present lines leave the top side at "X" and layer updates switched off for whoever listens to that message, with nothing in these setters to turn them back on.

ApplyWithLayerUpdatesIgnored holds that bracket once: it sends true, runs the given action inside a try, and sends false in the finally. In the "X" case updates resume and the exception still travels to the caller. I do not roll the top side back, since the old value would have to go through the same kind of write that may have just failed. No property is announced on that path either, as the setter never gets past the failed call.

The order of steps on the successful path matters, and I keep it. The rename decision is made after updates are switched off and against the old kind, because it compares the shared name with that kind's description. The model then takes the new kind, updates resume, and the configuration refreshes its available kinds. My notifications come after all of that, so a listener that reads LayerPairKindName does so once the refresh is done.

The rename condition keeps its meaning although I fold two nested checks into one. Choosing ePairKind_Unspecified never renames. Any other kind renames when there is no shared name or when it still matches the old description, and a custom shared name survives. Both sides receive the same text through WriteSharedName, which the Name setter uses too. A null assignment to Top or Bottom stays as it is: nothing is stored, and only that one property is raised.

Callers keep working without changes. The pair editor assigns PairKind first and then assigns Name if it differs from the requested one; that gives two bracketed changes, as it does now, each with fuller announcements. The board configuration copies a name onto other pairs of the same kind, and each of those now reports its new Name as well. What still has to be checked is whether some listener reacts to one of the newly raised properties by writing back to the item; probably none does.

Tests should collect the raised property names. A rename must yield the four name properties once each, a kind change all nine, a new side its own property plus the four, and a null side only its own. Update should raise all nine. For editing, set InEditMode, move to a read-only kind and back, and expect false. For failure, let the bottom side throw and check that the last message carries false and that the exception arrives.

@@ -2,6 +2,8 @@
  * A view model that presents a component layer model as one tree item made of a top and a bottom
  * layer view model. Its displayed name comes from both sides' names. Setting Name or PairKind
  * rewrites both sides inside a pair of messages that switch layer updates off and back on.
+ * After such a change, a new side or an Update, the texts and flags that depend on it are
+ * announced as changed too.
  * Equality, the hash code and the item snapshot are all built from the two sides' model data.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels
@@ -51,6 +53,8 @@
                 {
                     model.Top = value.Model;
                     top = value;
+                    // The item's names are built from both sides, so a new side can change them.
+                    RaiseNameProperties();
                 }
                 RaisePropertyChanged(() => Top);
             }
@@ -65,6 +69,7 @@
                 {
                     model.Bottom = value.Model;
                     bottom = value;
+                    RaiseNameProperties();
                 }
                 RaisePropertyChanged(() => Bottom);
             }
@@ -119,15 +124,10 @@
 
             set
             {
-                // The true and false messages bracket both writes, so layer updates resume only
-                // after the two sides carry the new name.
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-
-                Top.NameWithoutQualifier = value;
-                Bottom.NameWithoutQualifier = value;
-
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-                RaisePropertyChanged(() => ViewName);
+                // Layer updates resume only after the two sides carry the new name, or after one
+                // of the writes has failed.
+                ApplyWithLayerUpdatesIgnored(() => WriteSharedName(value));
+                RaiseNameProperties();
             }
         }
 
@@ -136,27 +136,32 @@
             get { return model.PairKind; }
             set
             {
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-
-                // The names are replaced only when there is no shared name or it still equals the
-                // old kind's description, so a custom shared name survives a kind change. Choosing
-                // Unspecified never renames.
-                if (!IsNameDefined || Top.NameWithoutQualifier == LayerKindHelper.GetLayerPairKindDescription(model.PairKind))
-                {
-                    if (value != TMechanicalLayerPairKind.ePairKind_Unspecified)
+                ApplyWithLayerUpdatesIgnored(() =>
+                {
+                    // The names are replaced only when there is no shared name or it still equals
+                    // the old kind's description, so a custom shared name survives a kind change.
+                    // Choosing Unspecified never renames.
+                    if (value != TMechanicalLayerPairKind.ePairKind_Unspecified
+                        && (!IsNameDefined || Top.NameWithoutQualifier == LayerKindHelper.GetLayerPairKindDescription(model.PairKind)))
                     {
-                        Top.NameWithoutQualifier = LayerKindHelper.GetLayerPairKindDescription(value, true);
-                        Bottom.NameWithoutQualifier = LayerKindHelper.GetLayerPairKindDescription(value, true);
+                        WriteSharedName(LayerKindHelper.GetLayerPairKindDescription(value, true));
                     }
-                }
-
-                // The model takes the new kind before updates resume and before the configuration
-                // refreshes its list of available kinds.
-                model.PairKind = value;
-
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+
+                    // The model takes the new kind before updates resume and before the
+                    // configuration refreshes its list of available kinds.
+                    model.PairKind = value;
+                });
+
+                // InEditMode reads false while the item is read-only, but a flag left set would
+                // put the item back into edit mode as soon as a later kind is editable again.
+                if (IsReadOnly)
+                {
+                    inEditMode = false;
+                }
+
                 configViewModel.UpdateAvailableLayerPairKinds();
-                RaisePropertyChanged(() => ViewName);
+                RaiseNameProperties();
+                RaisePairKindProperties();
             }
         }
 
@@ -196,6 +201,58 @@
         {
             Top.Update();
             Bottom.Update();
+
+            // The item's own texts and flags are read from the sides and the model, so they are
+            // announced again together with the sides.
+            RaiseNameProperties();
+            RaisePairKindProperties();
+        }
+
+        /// <summary>
+        /// Runs a change while layer updates are switched off. They are switched back on even when
+        /// the change throws, and the exception still reaches the caller.
+        /// </summary>
+        private void ApplyWithLayerUpdatesIgnored(Action change)
+        {
+            messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+            try
+            {
+                change();
+            }
+            finally
+            {
+                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            }
+        }
+
+        private void WriteSharedName(string name)
+        {
+            Top.NameWithoutQualifier = name;
+            Bottom.NameWithoutQualifier = name;
+        }
+
+        /// <summary>
+        /// Announces everything built from the two sides' names. ViewName also depends on the kind,
+        /// so a kind change has to call this method as well.
+        /// </summary>
+        private void RaiseNameProperties()
+        {
+            RaisePropertyChanged(() => IsNameDefined);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => ViewName);
+            RaisePropertyChanged(() => DisplayableTextForSearch);
+        }
+
+        /// <summary>
+        /// Announces the kind and the flags it decides.
+        /// </summary>
+        private void RaisePairKindProperties()
+        {
+            RaisePropertyChanged(() => PairKind);
+            RaisePropertyChanged(() => LayerPairKindName);
+            RaisePropertyChanged(() => IsEditable);
+            RaisePropertyChanged(() => IsReadOnly);
+            RaisePropertyChanged(() => InEditMode);
         }
 
         public bool InEditMode
